In the shop list, shoppers can choose what to sort by but not which way the sort runs. Sales always run high to low and every other field low to high, and picking the current sort again only reloads the same list. Picking the current sort again should turn its direction round, and picking a different one should start in that field's usual direction. Opening a shop should also start in the usual direction. The page needs something to bind to so it can show which way the list runs. First picks must give the same results as today.

Today the direction of the shop list is not a choice at all. GetDatas reads Model?.Unit and works out one bool from it: true when the text is "SaleAll", false for everything else, including null. That bool goes out as isDescending in the query. SortCmd only writes its parameter's text into Model.Unit and runs RefreshCmd. If the field is already set, writing it again changes nothing, so a second pick repeats the same request. Whatever field the view passes for price, for example, can never be listed from dear to cheap.

The server side needs nothing new. The query already carries both sort and isDescending, and both bool texts are already sent, True for "SaleAll" and False for the rest. What is missing is a bit of state on this side that says the user wants the other direction. The local holding the value is also called isAsc while it feeds isDescending, which is the wrong way round for anyone reading it, so I rename it while the direction is being reworked.

I want the gesture to be the one users expect from sort buttons: pick the current field again and it turns round. The alternative is a second command for direction, or a parameter that carries both field and direction. Either would need new controls or new parameter texts in the view before anyone benefits. With the repeat pick, SortCmd keeps its name and its parameter, and existing bindings probably gain the feature with no change of their own.

For the state, a plain bool meaning "descending" is the obvious candidate, but it would have to be kept in step with Model.Unit by every piece of code that writes that field. Instead I remember which field is turned round, in _reversedField. IsDescending then derives the direction each time: the usual one for the current Unit, inverted only if that Unit is the remembered field. If Unit is ever changed by some other route, the remembered name no longer matches and the usual direction applies by itself.

Take "SaleAll" picked twice, starting from no sort. Under the present lines both picks send sort=SaleAll with isDescending=True. Under the new ones the first pick finds that Unit differs, leaves _reversedField null and sends True, exactly as now. The second finds Unit already equal and not reversed, so it stores "SaleAll" in _reversedField and sends False. A third pick finds it reversed, clears it and sends True again.

Now take a field with the other default, say "Price" as the parameter text. Today it sends isDescending=False however often it is picked. With the change the first pick still sends False and the second sends True. Moving from a reversed "Price" to "SaleAll" clears the remembered field, so sales start at True, and going back to "Price" starts at False again. I prefer that to remembering a direction per field, because a first pick then always behaves the same way.

The empty field needs care. A view may well pass an empty text to mean the server's own order, and today that sends an empty sort with False. Without a guard, picking it twice would send True with no field to apply it to, and what the server makes of that is unknown. So an empty text never counts as reversible, either when it is applied or when the direction is read. A null Unit goes the same way and keeps sending False.

Then there is the move from one shop to another. The view model is a singleton, and the goods page navigates here with its own Model as ShopOrGoods. A direction turned round in one shop would therefore still be in force in the next, on the very first load, where today that load always uses the field's usual direction. Giving ShopOrGoods a setter body that forgets the reversal keeps the first load as it is now. The setter stays private, so the property looks the same to those who navigate here. I leave Unit itself alone there, since a sort field that carries over is existing behaviour and nobody is asking to change it.

Doing that reset on activation instead would be wrong. Activation probably also happens when the user comes back from an item, and losing the chosen direction after a look at one product would be annoying. Tying it to the arrival of a shop matches the intent more closely. It still has to be checked that navigating back does not assign the parameter again; I expect it does not.

The view also has to be able to show the direction, or the second pick looks like a random reshuffle. IsDescending is public for that, and SortMark gives a ready arrow, down for descending and up for ascending, with empty text while no field is set. Both are computed, so nothing raises their change automatically. One small method raises them together, called after a pick and after a shop is set. Setting a shop can happen while Model is still null, and both getters use Model?.Unit, so raising them then is safe.

Within a load, GetDatas takes the field and the direction next to each other at the start and puts both into the same query, so one request never mixes an old field with a new direction. Later pages read the same state and so carry on in the same order, until another pick reloads the list. The comments on SortCmd and on the old bool describe a fixed link between "SaleAll" and True, which stops being the whole truth, so they have to change with the code, as does the summary at the top.

A test should pin the sequence of isDescending values: True, False, True for three picks of "SaleAll", and False, True for two picks of another field. It should also cover a switch away from a reversed field and back, two picks of an empty text that both give False, and a new ShopOrGoods after a reversal, which must return to the usual direction while Unit stays. Checking that change notices arrive for IsDescending and SortMark on each pick is worthwhile too, because a forgotten one would show only as a stale arrow.

@@ -2,6 +2,8 @@
  * Shows the goods of one shop, paged from api/sku/GetList at 30 items per page, for the EcDto
  * handed over in ShopOrGoods during navigation. Model holds the filters: Unit is the sort field,
  * set by SortCmd, and PId, Type and Sub come from the category picked in a CatalogViewModel popup.
+ * Picking the sort field that is already set turns its direction round; IsDescending and SortMark
+ * tell the view which way the list runs.
  * Each filter change runs RefreshCmd, which loads data through GetDatas. ShowDetailCmd opens one
  * item in GoodsViewModel, and GoBackCmd navigates back.
  */
@@ -28,9 +30,22 @@
         /// <summary>
         /// Filled through navigation parameters, for example from SearchSuggestViewModel;
         /// ShowCatalogCmd and GetDatas both use it without a null check, so it has to be set before
-        /// either runs.
-        /// </summary>
-        public EcDto ShopOrGoods { get; private set; }
+        /// either runs. Setting it puts the sort back to its usual direction.
+        /// </summary>
+        public EcDto ShopOrGoods
+        {
+            get { return _shopOrGoods; }
+            private set
+            {
+                _shopOrGoods = value;
+                // This view model is a singleton, so a direction turned round in the shop visited
+                // before would otherwise carry over into this one.
+                _reversedField = null;
+                NotifySortChanged();
+            }
+        }
+
+        EcDto _shopOrGoods;
 
         public string ShopName { get; set; }
 
@@ -41,6 +56,28 @@
         public ICommand ShowDetailCmd { get; set; }
 
         public ICommand SortCmd { get; }
+
+        // The sort field whose usual direction is turned round, or null when none is.
+        string _reversedField;
+
+        /// <summary>
+        /// The direction sent with the sort field. "SaleAll" usually runs from high to low and any
+        /// other field from low to high; the field in _reversedField runs the other way.
+        /// </summary>
+        public bool IsDescending
+        {
+            get
+            {
+                var field = Model?.Unit;
+                var usual = field == "SaleAll";
+                return IsReversed(field) ? !usual : usual;
+            }
+        }
+
+        /// <summary>
+        /// Arrow to show beside the current sort field; empty while no field is set.
+        /// </summary>
+        public string SortMark => string.IsNullOrEmpty(Model?.Unit) ? "" : (IsDescending ? "↓" : "↑");
 
         CatalogViewModel GoodsCatVM { get; set; }
 
@@ -69,9 +106,9 @@
             });
             SortCmd = this.GetCmd(o =>
             {
-                // The parameter's text becomes the sort field, and the list is reloaded; for
-                // example "SaleAll" yields isDescending=True in GetDatas.
-                Model.Unit = o.ToString();
+                // The parameter's text becomes the sort field, and the list is reloaded; "SaleAll"
+                // yields isDescending=True when it replaces another field and False when picked again.
+                ApplySort(o.ToString());
                 RefreshCmd.Execute(null);
             });
         }
@@ -81,9 +118,8 @@
         {
             var client = new LbsApiBase(App.CurApp.baseUrl, string.IsNullOrEmpty(App.CurApp.Token) ? App.CurApp.TempToken : App.CurApp.Token);
             var unit = Model?.Unit;
-            // True only for "SaleAll" and sent as isDescending; any other Unit, including null,
-            // sends False (bool text is "True" or "False").
-            var isAsc = unit == "SaleAll" ? true : false;
+            // Without a sort field this is False (bool text is "True" or "False").
+            var isDescending = IsDescending;
             // A shop entry sends its Title as groupId, and a goods entry sends its Code.
             if (ShopOrGoods.IsShop)
             {
@@ -98,7 +134,7 @@
             // Missing Model fields turn into empty query values. The keyStr and groupId values are
             // URI-escaped, and tag appears twice.
             resUrl =
-                $"api/sku/GetList?page={page}&tag=1&type={Model?.Type}&sub={Model?.Sub}&pId={Model?.PId}&groupId={Uri.EscapeDataString(ShopName ?? "")}&keyStr={Uri.EscapeDataString(Model?.Name ?? "")}&tag=1&sort={unit}&isDescending={isAsc}&pageSize=30";
+                $"api/sku/GetList?page={page}&tag=1&type={Model?.Type}&sub={Model?.Sub}&pId={Model?.PId}&groupId={Uri.EscapeDataString(ShopName ?? "")}&keyStr={Uri.EscapeDataString(Model?.Name ?? "")}&tag=1&sort={unit}&isDescending={isDescending}&pageSize=30";
             var tok = await client.Do<IEnumerable<EcDto>>(resUrl);
             if (!string.IsNullOrEmpty(tok.Item1)) //---token 不正確
             {
@@ -130,6 +166,30 @@
         }
 
         /// <summary>
+        /// A field other than the current one starts in its usual direction; the current field
+        /// picked again turns round. An empty field has no direction to turn.
+        /// </summary>
+        private void ApplySort(string field)
+        {
+            var turn = !string.IsNullOrEmpty(field) && field == Model.Unit && !IsReversed(field);
+            Model.Unit = field;
+            _reversedField = turn ? field : null;
+            NotifySortChanged();
+        }
+
+        private bool IsReversed(string field)
+        {
+            return !string.IsNullOrEmpty(field) && field == _reversedField;
+        }
+
+        private void NotifySortChanged()
+        {
+            // Both are computed, so their changes have to be raised by hand.
+            NotifyOfPropertyChange(() => IsDescending);
+            NotifyOfPropertyChange(() => SortMark);
+        }
+
+        /// <summary>
         /// GetIds yields (PId, Type, Sub) for the chosen node. A null node or a deselected one
         /// clears all three to empty strings, which removes the category filter, and either way the
         /// list is reloaded.
